The tip dialog takes a request and two button captions from its caller, but only a "chargeExplore" dialog acts on them. With any other tag the captions are dropped, and every button merely closes the dialog, so a simple "do this or not" question cannot be asked. Please support the mode tag "confirm". It shows both given captions without the use button, sends the given request on sure if both parts are set, and closes on either button. Its captions must not linger in later dialogs. A "chargeExplore" dialog must also show its use button after a dialog that hid it.

The dialog already receives everything a yes/no question needs. The header comment lists a service name and payload at [1] and [2], the text at [3], two captions at [4] and [5], and a mode tag at [6]. What is missing is a mode that uses them without the exploration logic. In setdetail the fallback branch only hides the use button, so the captions go nowhere, and in OnClik the fallback branch only starts hideMyUI, so the request goes nowhere either.

Take an ArrayList whose [1] and [2] are "leaveTeam" and "id=5", whose [4] and [5] are "Leave" and "Stay", and whose tag is "confirm". Under the present lines it lands in both fallback branches: the buttons keep whatever captions they had, and pressing sure closes the dialog without sending anything. With the new mode the buttons read "Leave" and "Stay", sure sends "leaveTeam" with "id=5" and then closes, and cancel closes without sending.

I want an explicit tag rather than making the fallback branch honour the captions and request for everyone. Callers with some other tag may well fill those positions today, knowing they have no effect, and they would suddenly show other captions or send requests. A new tag leaves them alone. The one risk is a caller that already passes "confirm" and relies on the plain behaviour. That seems unlikely, but a search for the string is worth doing before this goes in. The entry points stay as they are, too: popForForma holds a SpecialTip and calls show with its Data, and that call needs no change.

Inside the code, "confirm" fits best within the two existing fallback branches. It wants the same hidden use button and the same closing step, so only the captions and the sending are extra. The request itself should go out exactly as it does for the exploration dialog, with the same service path and flags. I therefore move that call into sendRequest and use it from both places, so the two modes cannot drift apart. In the new mode the call is made only if the pressed button is surebtn and both Data[1] and Data[2] are non-null. If either is missing, the dialog works as a plain notice with its own captions.

Writing captions has a side effect that needs care. The labels belong to a component that is probably reused between dialogs, and the fallback branch never sets them. Without further work, a plain notice shown after the example above would still read "Leave" and "Stay". So the mode stores the two texts it replaces, and the next show puts them back before anything else is filled in. Doing this in show rather than on closing covers a dialog that is hidden by some other route. Storing the texts only when they are replaced means plain notices get the same captions they would have had without the "confirm" dialog in between.

The use button has a similar problem already. The fallback branch deactivates it, while show only calls setBtn, which restores its look and its clickability and does not activate the object. A "chargeExplore" dialog on the same instance after a plain one therefore lacks the button, unless other code switches it back on. A second mode that hides it makes that sequence more common, so show now activates it first, and the fallback branch hides it again where it is not wanted.

One limit stays. Closing is delayed by 0.1 s, so two very quick presses on sure could send the request twice. The exploration dialog sends and then starts the same delayed close, so I keep the two consistent here instead of giving one mode its own guard.

Tests should show a "confirm" dialog and check both captions and the inactive use button, then show a plain one on the same instance and expect the earlier captions. A "chargeExplore" dialog after that should have an active use button. For sending, sure with both parts set should send once, while cancel, or sure with a null payload, should send nothing. An existing main screen test checks that the tip text ends with the localized line with "$" replaced by "1"; the text handling is not touched, so it should keep holding.

@@ -2,7 +2,9 @@
  * Shows a tip dialog driven by the ArrayList passed to show. The code reads these positions: [1]
  * and [2] are the service name and payload for SendHttpMsg, [3] is the tip text, [4] and [5] are
  * button captions, and [6] is a mode tag. Only the "chargeExplore" mode uses the use button and
- * chooses among actions. In any other mode, any button hides the dialog after 0.1 s. The click
+ * chooses among actions. The "confirm" mode shows both captions, and its sure button sends [1]
+ * and [2] when both are set. Any other mode ignores the captions and sends nothing. Outside
+ * "chargeExplore", any button hides the dialog after 0.1 s. The click
  * listeners are bound again on every enable.
  */
 using UnityEngine;
@@ -19,9 +21,37 @@
 	canclebtn;
 	public ArrayList Data;
 
+	// Captions that the "confirm" mode replaced, or null when there is nothing to put back.
+	string oldSureText;
+	string oldCancelText;
+
+	bool isConfirm()
+	{
+		return Data [6] != null && Data [6].ToString () == "confirm";
+	}
+
+	void sendRequest()
+	{
+		GameAppCs.SP.SendHttpMsg(GameAppCs.SP.registerHttpServicePath,Data[1] as string,Data[2] as string,true,false,string.Empty);
+	}
+
+	void restoreCaptions()
+	{
+		if (oldSureText == null) {
+			return;
+		}
+		surebtn.transform.Find ("Label").GetComponent<UILabel> ().text = oldSureText;
+		canclebtn.transform.Find ("Label").GetComponent<UILabel> ().text = oldCancelText;
+		oldSureText = null;
+		oldCancelText = null;
+	}
+
 	public void show(ArrayList data){
-		// First resets the use button to its enabled look, because setdetail may disable it.
+		// First shows the use button and resets it to its enabled look, because setdetail may
+		// hide or disable it.
+		usebtn.SetActive (true);
 		setBtn (usebtn);
+		restoreCaptions ();
 
 		Data = data;
 		setdetail ();
@@ -69,6 +99,13 @@
 				setBtn (usebtn,false);
 			}
 				} else {
+						if (isConfirm ()) {
+							// Keeps the present captions so that the next show can put them back.
+							oldSureText = LabNum.text;
+							oldCancelText = LabUserVIP.text;
+							LabNum.text = Data [4].ToString ();
+							LabUserVIP.text = Data [5].ToString ();
+						}
 						usebtn.gameObject.SetActive (false);			
 				}
 	}
@@ -91,7 +128,7 @@
 						}
 			
 						if (obj == surebtn && Data [1] != null && Data [2]  != null) {
-							GameAppCs.SP.SendHttpMsg(GameAppCs.SP.registerHttpServicePath,Data[1] as string,Data[2] as string,true,false,string.Empty);
+							sendRequest ();
 								StartCoroutine (hideMyUI ());
 						}
 			
@@ -108,6 +145,10 @@
 								
 		}
 		} else {
+						// A "confirm" dialog without a full request only closes.
+						if (obj == surebtn && isConfirm () && Data [1] != null && Data [2] != null) {
+							sendRequest ();
+						}
 
 						StartCoroutine (hideMyUI ());
 
